The update manifest can only say "there is a newer version". It has no way to mark an update as one the running build must take, for example after a protocol change that older clients can no longer follow. The manifest should be able to name the oldest version that may still be used. When the running build is older than that, the update that is returned should say so, so the window can present it as required rather than optional. Manifests without this information must behave exactly as they do today.

Today CheckAsync reads channel, version, installer_url, sha256, size_bytes and an optional notes field. It builds an UpdateRelease from those five values. Nothing else in the manifest is looked at, so the release cannot express urgency. Any caller only learns that something newer exists. The record is public and positional, and the main window and the tests build or consume it, so whatever I add there has to keep the five-argument form compiling.

The new input is an optional manifest field, minimum_version, holding the oldest version still acceptable. I will compare it with the existing CompareVersion, which already understands major.minor.patch with an optional -alpha.N suffix. It throws "Taninmayan Windows surumu." for anything else, so a malformed minimum is rejected the same way a malformed version is. The outcome is a boolean, Required, added to UpdateRelease as a trailing positional parameter with a default of false. A record allows a default on its primary constructor. Existing five-argument constructions, such as the test that builds a release directly, keep compiling and get false.

Reading the field needs different rules from GetString. GetString treats a missing key as an error, and the field is optional. The notes handling silently turns any non-string into an empty string, but that is too lax for a value that decides whether an update is forced. A number there is far more likely a manifest mistake than something to ignore. So I will add a small sibling, GetOptionalString. It returns null for a missing key or JSON null, throws "Manifest alani gecersiz: " plus the key for any other non-string kind, and otherwise trims like GetString. Keeping it next to GetString makes the two rules easy to compare.

I also want one consistency rule. The minimum may not be newer than the offered version, because installing the offer would then still not satisfy it. In that case CheckAsync throws a new InvalidDataException, "Asgari surum sunulan surumden yeni.", matching how every other bad field is reported. A minimum equal to the offered version is allowed, and means "this very release is the floor". Required is then CompareVersion(CurrentVersion, minimum) < 0: strictly older than the floor. A current build exactly at the floor is not forced.

Take CurrentVersion "0.20.0-alpha.10" and a manifest offering "0.20.0-alpha.12". With minimum_version "0.20.0-alpha.11", the current lines ignore the field and return a release with no notion of urgency. The new lines compare alpha.10 with alpha.11, get -1, and return Required true. With minimum_version "0.20.0-alpha.10" the comparison gives 0 and Required is false. With minimum_version "0.21.0" against the same offer, CompareVersion(minimum, version) is positive and CheckAsync throws. With the field absent or null, Required is false and everything else is identical to today.

One edge case follows from where the parsing sits. It runs after the "not newer than CurrentVersion" early return, so a manifest whose version is not newer still returns null without the minimum being inspected. That seems right: there is nothing to install, so a floor cannot be satisfied anyway, and null keeps meaning "no update". The check also comes after the size, hash and address validation, so a required flag is never attached to a release that would have been rejected for other reasons. Download and installation do not look at Required at all. Verification is untouched, and the flag only informs presentation.

Besides the parsing and the record, the doc comment on CheckAsync needs a sentence saying that a minimum_version newer than CurrentVersion marks the release as Required. The record's summary also needs to describe the new property. Whether the main window shows required updates differently is a separate step on the caller's side. It probably only reads the other properties today and will keep working unchanged.

Tests should pin down several cases. An absent minimum gives Required false. A minimum above CurrentVersion but not above the offer gives true. A minimum equal to CurrentVersion gives false. A minimum above the offered version throws InvalidDataException, and so does a numeric minimum_version. A malformed string such as "1.0" is rejected through CompareVersion. A version that is not newer still returns null even with a nonsense minimum present.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Returns null for a 404 or a version not newer than CurrentVersion, and throws for any
-    /// malformed or disallowed field, so null means no update rather than an error.
+    /// malformed or disallowed field, so null means no update rather than an error. An optional
+    /// minimum_version newer than CurrentVersion marks the returned release as Required.
     /// </summary>
     public async Task<UpdateRelease?> CheckAsync(CancellationToken token = default)
     {
@@ -153,7 +154,17 @@
         var notes = root.TryGetProperty("notes", out var notesNode) && notesNode.ValueKind == System.Text.Json.JsonValueKind.String
             ? notesNode.GetString() ?? ""
             : "";
-        return new UpdateRelease(version, installerUri, sha256, size, notes.Length > 400 ? notes[..400] : notes);
+        // minimum_version is optional. When the running build is older than it, the offered
+        // release is marked as required; it may not name a version newer than the offer, because
+        // installing the offer has to satisfy it.
+        var minimum = GetOptionalString(root, "minimum_version");
+        if (minimum is not null && CompareVersion(minimum, version) > 0)
+        {
+            throw new InvalidDataException("Asgari surum sunulan surumden yeni.");
+        }
+
+        var required = minimum is not null && CompareVersion(CurrentVersion, minimum) < 0;
+        return new UpdateRelease(version, installerUri, sha256, size, notes.Length > 400 ? notes[..400] : notes, required);
     }
 
     /// <summary>
@@ -165,6 +176,25 @@
         if (!root.TryGetProperty(key, out var value) || value.ValueKind != System.Text.Json.JsonValueKind.String)
         {
             throw new InvalidDataException("Manifest alani eksik: " + key);
+        }
+
+        return value.GetString()?.Trim() ?? "";
+    }
+
+    /// <summary>
+    /// Reads an optional string field and trims it; a missing key or JSON null gives null, while
+    /// any other non-string kind throws with the key in the message.
+    /// </summary>
+    private static string? GetOptionalString(System.Text.Json.JsonElement root, string key)
+    {
+        if (!root.TryGetProperty(key, out var value) || value.ValueKind == System.Text.Json.JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        if (value.ValueKind != System.Text.Json.JsonValueKind.String)
+        {
+            throw new InvalidDataException("Manifest alani gecersiz: " + key);
         }
 
         return value.GetString()?.Trim() ?? "";
@@ -371,9 +401,10 @@
 
 /// <summary>
 /// Produced by CheckAsync after validation: Sha256 is 64 lowercase hex characters and SizeBytes
-/// lies between 1024 and MaxInstallerSize.
+/// lies between 1024 and MaxInstallerSize. Required is true when the manifest's minimum_version
+/// is newer than CurrentVersion, and defaults to false.
 /// </summary>
-public sealed record UpdateRelease(string Version, Uri InstallerUri, string Sha256, long SizeBytes, string Notes);
+public sealed record UpdateRelease(string Version, Uri InstallerUri, string Sha256, long SizeBytes, string Notes, bool Required = false);
 
 internal static class WindowsInstallerSignatureVerifier
 {
